BulkUpdate on the service base answers only yes or no. When one entity out of many is not saved, the caller cannot tell which one, so it has to save the whole list again or give up. There is also no counterpart for deleting several entities, so each service has to write that loop itself.

We want a bulk save and a bulk delete that try every entity and can hand back the ones that did not go through, in their given order. Existing BulkUpdate callers must keep compiling and get the same answer as today.

BulkUpdate walks the list, calls Save for each entity and folds the answers into one bool with a non-short-circuiting and. That is right as far as it goes: a failed entity does not stop the ones after it. What gets lost is the identity of the failure. At the moment Save returns false the loop knows exactly which entity it holds, and then it keeps only the fact that something went wrong.

Take a list of three entities A, B and C where B cannot be saved. Today the flag is true after A, false after B and still false after C, so the caller receives false and nothing else. A and C are already written, but the caller cannot know that. Its only safe answers are to save all three again or to treat the whole batch as lost. With the new overload the same input still returns false, and the list handed back contains exactly B, which can be retried or shown to the user on its own.

The second gap is deletion. The base offers Delete for one entity but has no bulk form next to BulkUpdate. A service that clears several rows has to repeat the loop, and it is easy to get that wrong by writing the condition so that it stops at the first false. Since both operations have the same shape, one entity in and one bool out, a single private helper taking a Func<T, bool> can serve both. For two entities D and E that both delete cleanly, BulkDelete returns true and the failure list is empty rather than null, so a caller can enumerate it without asking first.

I considered returning the failed entities directly instead of a bool, which would be a little neater to read. BulkUpdate already promises a bool, though, and PatchCampaignComputerService returns its result straight from a conditional expression whose other branch is true. Changing the return type would break that line. An overload with an out list keeps the existing signature, and the bool means the same thing in both forms. The one-argument version becomes a thin call to the longer one, so there is only one loop to maintain.

Another option is to go to the repository directly from the bulk methods and collect the exception together with each entity. That would give the caller a reason as well, but it would bypass Save and Delete, which are virtual. A service that overrides Save to do extra work gets that work for every entity in BulkUpdate today, and it has to stay so. Passing the method group Save to the helper still dispatches to the override. The reason for a thrown failure therefore stays in the log, as the header comment describes, and the caller learns which entities are affected. I want the comments on Save and Delete to say that bulk writes go through them, because anyone overriding them should know it.

Deletion has one hazard that saving mostly lacks. An override of Delete may also take the entity out of the collection that owns it, and the caller may well have passed that very collection. Enumerating a List<T> while it shrinks throws an InvalidOperationException on the next step. BulkDelete therefore works on a copy made before the first delete. I leave BulkUpdate enumerating the given list as it does now, since a copy there would change behaviour that nobody asked to change.

The remaining edges follow from the loop. An empty list gives true and an empty failure list, matching the present answer for an empty BulkUpdate. A null list still fails in BulkUpdate with the NullReferenceException that foreach raises now. If an override of Save throws instead of returning false, the exception leaves the bulk call and the later entities are not tried, again as today. An entity that appears twice and fails twice is reported twice, which is honest about the attempts made.

Compatibility with subclasses needs a short check. A service that already declares its own BulkDelete with the same parameters would now hide the inherited one; that is only a compiler warning, but it matters if the build treats warnings as errors. A subclass overriding the one-argument BulkUpdate keeps working, although the longer overload does not pass through that override.

A test should use a subclass whose Save and Delete return false for chosen entities and record every call. It should pin that A, B and C are all attempted when B fails, that the failure list is exactly B, and that two failures come back in the given order. It should also pin that both BulkUpdate forms agree on the bool, and that BulkDelete survives a Delete that removes the entity from the list passed in.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Repository<T> for services. Writes catch every exception, log it and return false, while
  * reads let exceptions through and return lists that are already filled. The parameterless
- * constructor uses a plain Repository<T>, and subclasses may pass a specialised one.
+ * constructor uses a plain Repository<T>, and subclasses may pass a specialised one. Bulk writes
+ * go on past an entity that fails and can hand back the entities that were not written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 
 namespace Quamenia.ManagementSuite.PatchAutomation.Services.Base
 {
-    /// <summary>Common reads and writes of a service over its repository; a failed write logs and returns false.</summary>
+    /// <summary>
+    /// Common reads and writes of a service over its repository. A write that throws is logged and
+    /// returns false; a bulk write tries every entity and can tell which ones failed.
+    /// </summary>
     public class ServiceBase<T> where T : Exportable, new()
     {
         private readonly Repository<T> _repository;
@@ -26,6 +30,10 @@
             _repository = repository;
         }
 
+        /// <summary>
+        /// Saves one entity; false when it was not saved. BulkUpdate calls this for each entity, so
+        /// an override applies there as well.
+        /// </summary>
         public virtual bool Save(T entity)
         {
             try
@@ -41,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one entity; false when it was not deleted. BulkDelete calls this for each entity,
+        /// so an override applies there as well.
+        /// </summary>
         public virtual bool Delete(T entity)
         {
             try
@@ -75,10 +87,41 @@
         /// <summary>Saves every entity; false when one of them was not saved.</summary>
         public virtual bool BulkUpdate(List<T> entities)
         {
-            bool all = true;
+            List<T> failed;
+            return BulkUpdate(entities, out failed);
+        }
+
+        /// <summary>
+        /// Saves every entity and hands back those that were not saved, in the given order; the list
+        /// is empty when all were saved.
+        /// </summary>
+        public virtual bool BulkUpdate(List<T> entities, out List<T> failed)
+            => WriteEach(entities, Save, out failed);
+
+        /// <summary>Deletes every entity; false when one of them was not deleted.</summary>
+        public virtual bool BulkDelete(List<T> entities)
+        {
+            List<T> failed;
+            return BulkDelete(entities, out failed);
+        }
+
+        /// <summary>
+        /// Deletes every entity and hands back those that were not deleted, in the given order. It
+        /// works on a copy, because an overridden Delete may take the entity out of the given list.
+        /// </summary>
+        public virtual bool BulkDelete(List<T> entities, out List<T> failed)
+            => WriteEach(entities.ToList(), Delete, out failed);
+
+        // A failed entity does not stop the ones after it.
+        private static bool WriteEach(List<T> entities, Func<T, bool> write, out List<T> failed)
+        {
+            failed = new List<T>();
             foreach (var entity in entities)
-                all &= Save(entity);
-            return all;
+            {
+                if (!write(entity))
+                    failed.Add(entity);
+            }
+            return failed.Count == 0;
         }
     }
 }
